The brand-summary stock print layout numbers its columns by hand, and a wrong position or a repeated field passes without any sign. Such slips should leave a warning in the application's diagnostics that names the column, while the returned layout stays as it is.

Each column entry carries its own orderIndex, typed by hand next to its field name, and the finished list goes straight back to the caller. The numbering is meant to run from 0 to 7 in declaration order, but nothing compares the two. If someone inserts a column and forgets to renumber, or copies an entry and leaves the old field in place, the first hint is probably a printed report with columns out of order or a figure shown twice.

I want the check to sit where the list is built, just before it is returned, because that is where both the position and the typed number are known. Deriving orderIndex from the position would also end the numbering slips, but it would silently override a number someone typed and would do nothing about repeated fields. Throwing is too harsh: a misnumbered column still gives a usable report, so a warning fits better. System.Diagnostics.Trace is enough and brings in no new dependency.

With the present entry, stock_per sits at position 7 with orderIndex 7, so it is returned as before and nothing is written. If that number were mistyped as 6, today the list would come back without comment; with the check it comes back just the same, but the trace carries "RptStockQueryCodeSumCc: column stock_per has orderIndex 6, expected 7". If a later column reused stock_per as its field, a second kind of warning would name that field.

The check only reads the entries, so callers get the same list in the same order. One forgotten number after an insertion can produce several warnings, one for each shifted column, which is acceptable because each of them is wrong. A test should attach a trace listener, call Get and expect no warnings from this layout. Whether a listener is configured in production still has to be checked, since the warnings are only as visible as the trace output is.

@@ -4,6 +4,7 @@
  * order. All columns are left-aligned except the final stock_per column.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Core;
 
@@ -29,8 +30,29 @@
                     new PrintGridColumnDTO{temp_no=-1,field = "stock_per" , title = "库存占比", hidden = false, width = 150, orderIndex = 7, align = "right", halign ="center", formatter = "amount", sum = "0"},
                 };
 
+            ReportLayoutSlips(m_list);
+
             // Each call returns a new list, and every entry keeps temp_no -1 and sum "0".
             return m_list;
         }
+
+        // Writes a trace warning for each column whose orderIndex differs from its position in the
+        // list, or whose field is already used by an earlier column. The list is only read.
+        private static void ReportLayoutSlips(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptStockQueryCodeSumCc: column {0} has orderIndex {1}, expected {2}", column.field, column.orderIndex, i);
+                }
+                if (!fields.Add(column.field))
+                {
+                    Trace.TraceWarning("RptStockQueryCodeSumCc: field {0} is used by more than one column", column.field);
+                }
+            }
+        }
     }
 }
